Decoding a report that already holds data gives wrong results. A successful decode adds the decoded fields to the ones already there, so decoding the same block twice doubles the field list. A block too short for its field count is refused, yet by then the register reference, tags, array bounds and record size are overwritten and the fields are gone. Decode should be all or nothing: on success the report holds exactly what the block describes, and on failure every decoded property, including the fields, stays as it was. The block layout, return values and console message must not change.

Decode writes into the report while it is still finding out whether the block is usable. The register reference goes straight from the first four bytes into its member, then the base tag, the date tag, the two array bounds and the record size follow. Only after all of that does it read the field count and compare the length of the data with what the count requires. The decision to refuse comes after six members have already changed.

The refusal makes things worse for the fields. In the branch that prints the insufficient data message, the field list is replaced with an empty one before false is returned. A caller that gets false therefore has a report whose header comes from the bad block and whose fields come from nowhere. Neither the old report nor the new one survives, and the return value gives no hint of that.

The success path has a separate fault with the same root. The loop adds each decoded item to the current list, and the comment above it says outright that the list is not cleared beforehand. That is harmless on a freshly constructed report with no fields, but wrong on any report that already has some, whether they come from an earlier Decode, from code that fills the list, or from loaded XML.

Take a 32-byte block with a field count of 3, decoded into a report that already holds those three fields. The length test compares 32 with 20 plus 12 and passes, and the loop appends three more items, so the list ends at six. Since a position in the list is a position in the encoded block, encoding that report again would write every field twice. With the new code the same call leaves exactly three items, and a second or third call still leaves three.

Now take a 24-byte block that claims three fields, given to a report whose register reference is 7001, while the block carries 7101. Today the register reference becomes 7101, the tags, bounds and record size are taken from the block, 24 is found to be less than 32, the fields are emptied and false comes back. Under the new code the same comparison fails in the same way and prints the same text, but the register reference is still 7001 and the fields are still those the report had.

The cure is to separate reading from storing. Decode reads every header value into a local, runs the length test, rebuilds the items into a list of their own, and only then assigns all seven members together. Nothing between the first and the last of those assignments can fail, because they are plain copies of locals into private members. That gives the all-or-nothing behaviour without any need to remember and restore old values.

A smaller remedy would be to clear the list just before the loop. It would stop the doubling, but it would leave the refused block overwriting the header, which is the more surprising half of the problem. Moving the length test up front by peeking at the count at its fixed offset would also work for short data, but it would read the header out of order and would still store values before the field items have been decoded.

That last point matters because each item decodes itself against the symbol file, and that is code I do not control from here. If one of those calls throws, storing early would leave a report with a new header and a partial list. With the items built first, an exception passes through to the caller just as it does now, but the report is untouched. I keep ignoring whatever the item's Decode may return, as the present loop does, since changing that would be a different decision.

I move the loop into its own private method, next to the one that encodes the fields, so the two directions mirror each other. It takes the starting offset and the count, and returns a new list rather than touching the member. It relies on the caller having checked the length, which Decode has done by then, and I say so in its summary so nobody calls it with an unchecked count. A count of zero gives an empty list, which is right for a report without fields.

One consequence deserves a mention: Fields refers to a new list object after a successful Decode, where today the same object grows. Code that took the list earlier keeps the old items instead of seeing new ones appear. I prefer this to clearing and refilling the shared list, because a loop over the old list is not disturbed, and the refusal branch already swaps in a new list today. The comment on the list member should say it, since it is easy to trip over.

RawData is deliberately outside the guarantee. The caller sets it before calling Decode, so it is the input and not something Decode produces. After a refused block it still holds that refused block while the other properties describe the earlier report. Restoring an older image would require remembering one, and it would hide from the caller the very data that was rejected. The summary on Decode names this exception so that the promise is not read too widely.

The existing use of the method is safe. The configuration code creates a new report, assigns RawData and tests the result of Decode in an if, so it starts from an empty list and gets the same properties as now when the block is good. For a short block it still gets false; the only difference is that the discarded report keeps its initial values rather than a half-read header.

The order of the reads, the offsets, and the tag lookups stay where they are. The base and date tag names are still resolved as the header is read, merely into locals, so the symbol file sees the same lookups in the same order. The early return for data under 20 bytes already leaves the report alone and needs no change. The byte layout is not involved at all, so blocks written earlier decode to the same values.

A test should pin down three things. Decoding one block twice on the same instance must give the same field count both times. Decoding a block whose count exceeds its data, on a report with distinct values in every property, must return false and leave each of those values and the field items in place. And decoding a block with fewer fields than the report currently has must leave only the block's fields, in block order. A case with exactly 32 bytes and a count of 3 is worth adding as well, to guard the boundary of the length test.

@@ -4,8 +4,9 @@
  * then writes the register reference, the virtual addresses of the base and date tags (looked up
  * in the IsaSymbolFile), the array bounds, the record size and the field count, and stores the
  * result in RawData. Decode reverses this: it turns the addresses back into tag names and rebuilds
- * field items from 4-byte slices. The string and numeric properties are XML attributes, and
- * RawData is left out of serialization.
+ * field items from 4-byte slices. It replaces the previous contents of the report only when the
+ * whole block can be decoded. The string and numeric properties are XML attributes, and RawData is
+ * left out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private UInt16 recordSize;
         /// <summary>
         /// Kept in field order. An item's position in this list is its position in the encoded
-        /// block.
+        /// block. A successful Decode puts a new list here, so a list taken from Fields earlier
+        /// keeps the old items.
         /// </summary>
         private List<IXMSEnronReportFieldItem> fields;
         /// <summary>
@@ -244,71 +246,98 @@
             // each item's own encoding, nothing else changes.
             this.rawData = bytes;
         }
+        /// <summary>
+        /// Replaces the register reference, tags, array bounds, record size and fields with what
+        /// RawData describes, and returns true. Items that were in Fields before the call are not
+        /// kept. If RawData is too short, for the header or for its own field count, the result is
+        /// false and all of those properties keep the values they had. RawData itself is only
+        /// read, so after a failure it still holds the rejected block.
+        /// </summary>
         public bool Decode(IsaSymbolFile isaSymbolFile)
         {
             // 20 bytes is the fixed header size (4 + 4 + 4 + 2 + 2 + 2 + 2), and shorter data is
             // rejected before anything is read.
             if (this.rawData.Length < 20) return false;
             int bytePtr = 0;
-            this.registerReference = BitConverter.ToUInt32(this.rawData, bytePtr);
+            // The header is read into locals first. The report's own members are assigned only
+            // at the end, once the field count has been checked and the fields are decoded.
+            UInt32 decodedRegisterReference = BitConverter.ToUInt32(this.rawData, bytePtr);
             bytePtr += 4;
             uint tagVA = BitConverter.ToUInt32(this.rawData, bytePtr);
             // The address is resolved against the symbol file passed in. The name recovered
             // depends on that file matching the one Encode used.
-            this.baseTag = isaSymbolFile.GetTagnameFromTagVA(tagVA);
+            string decodedBaseTag = isaSymbolFile.GetTagnameFromTagVA(tagVA);
             bytePtr += 4;
             uint dateTagVA = BitConverter.ToUInt32(this.rawData, bytePtr);
-            this.dateTimeTag = isaSymbolFile.GetTagnameFromTagVA(dateTagVA);
-            bytePtr += 4;
-            this.arrayIndexStart = BitConverter.ToUInt16(this.rawData, bytePtr);
-            bytePtr += 2;
-            this.arrayIndexEnd = BitConverter.ToUInt16(this.rawData, bytePtr);
-            bytePtr += 2;
-            this.recordSize = BitConverter.ToUInt16(this.rawData, bytePtr);
+            string decodedDateTimeTag = isaSymbolFile.GetTagnameFromTagVA(dateTagVA);
+            bytePtr += 4;
+            UInt16 decodedArrayIndexStart = BitConverter.ToUInt16(this.rawData, bytePtr);
+            bytePtr += 2;
+            UInt16 decodedArrayIndexEnd = BitConverter.ToUInt16(this.rawData, bytePtr);
+            bytePtr += 2;
+            UInt16 decodedRecordSize = BitConverter.ToUInt16(this.rawData, bytePtr);
             bytePtr += 2;
             // Read as an unsigned 16-bit value, so the count ranges from 0 to 65535.
             int fieldCount = BitConverter.ToUInt16(this.rawData, bytePtr);
             bytePtr += 2;
-            // Example: a count of 3 needs at least 20 + 12 = 32 bytes. On failure the header
-            // values decoded above stay in place, but the field list is emptied.
+            // Example: a count of 3 needs at least 20 + 12 = 32 bytes. On failure nothing has
+            // been stored yet, so the report still holds what it held before the call.
             if (rawData.Length < bytePtr + ( 4 * fieldCount))
             {
                 Console.WriteLine(@"Insufficient data to match field count");
-                this.fields = new List<IXMSEnronReportFieldItem>();
                 return false;
             }
-            // Each decoded item is appended to the current Fields list, which this loop does not
-            // clear beforehand.
+            // The items are rebuilt before anything is stored, so an exception from one of them
+            // leaves the report unchanged as well.
+            List<IXMSEnronReportFieldItem> decodedFields = DecodeFields(isaSymbolFile, bytePtr, fieldCount);
+            // The whole block is decoded; from here on the old contents are replaced together.
+            this.registerReference = decodedRegisterReference;
+            this.baseTag = decodedBaseTag;
+            this.dateTimeTag = decodedDateTimeTag;
+            this.arrayIndexStart = decodedArrayIndexStart;
+            this.arrayIndexEnd = decodedArrayIndexEnd;
+            this.recordSize = decodedRecordSize;
+            this.fields = decodedFields;
+            return true;
+        }
+        /// <summary>
+        /// Concatenates the 4-byte encodings of all field items in list order; an empty list gives
+        /// an empty array.
+        /// </summary>
+        byte[] EncodeFields(IsaSymbolFile isaSymbolFile)
+        {
+            byte[] fieldBytes = new byte[this.fields.Count * 4];
+            int fieldPtr = 0;
+            foreach(IXMSEnronReportFieldItem item in this.fields)
+            {
+                item.Encode(isaSymbolFile);
+                Buffer.BlockCopy(item.RawData, 0, fieldBytes, fieldPtr, 4);
+                fieldPtr += 4;
+            }
+            return fieldBytes;
+        }
+        /// <summary>
+        /// Rebuilds fieldCount field items from the 4-byte entries that start at fieldPtr in
+        /// RawData. The items go into a new list, and Fields is not touched. The caller must
+        /// already have checked that RawData is long enough for that many entries.
+        /// </summary>
+        List<IXMSEnronReportFieldItem> DecodeFields(IsaSymbolFile isaSymbolFile, int fieldPtr, int fieldCount)
+        {
+            List<IXMSEnronReportFieldItem> items = new List<IXMSEnronReportFieldItem>();
             for(int i = 0; i < fieldCount; i++)
             {
                 // A fresh 4-byte array is made for each item, so each field item owns its own copy
                 // of its slice.
                 byte[] fieldBytes = new byte[4];
                 // Subset of bytes
-                Buffer.BlockCopy(this.rawData, bytePtr, fieldBytes, 0, 4);
-                bytePtr += 4;
+                Buffer.BlockCopy(this.rawData, fieldPtr, fieldBytes, 0, 4);
+                fieldPtr += 4;
                 IXMSEnronReportFieldItem fieldItem = new IXMSEnronReportFieldItem();
                 fieldItem.RawData = fieldBytes;
                 fieldItem.Decode(isaSymbolFile);
-                this.fields.Add(fieldItem);
-            }
-            return true;
-        }
-        /// <summary>
-        /// Concatenates the 4-byte encodings of all field items in list order; an empty list gives
-        /// an empty array.
-        /// </summary>
-        byte[] EncodeFields(IsaSymbolFile isaSymbolFile)
-        {
-            byte[] fieldBytes = new byte[this.fields.Count * 4];
-            int fieldPtr = 0;
-            foreach(IXMSEnronReportFieldItem item in this.fields)
-            {
-                item.Encode(isaSymbolFile);
-                Buffer.BlockCopy(item.RawData, 0, fieldBytes, fieldPtr, 4);
-                fieldPtr += 4;
-            }
-            return fieldBytes;
+                items.Add(fieldItem);
+            }
+            return items;
         }
     }
 }
